The blast hits every unit in its radius equally hard. An enemy standing right beside the owner and one at the very edge of the enlarged enemy radius both take the full damageAmount. Both also get the same fixed upward push of 100. That makes wide blasts feel flat, and the push cannot be tuned per prefab.

We want two things:
- An opt-in distance falloff, so damage and lift shrink toward the edge of each radius down to a configurable fraction.
- A configurable lift strength.

With the defaults, the blast must keep hitting exactly as it does now.

Today, Update walks every unit from the TeamSystem and skips the owner. It sorts each unit into one of two branches. Enemies within distance times 1.25 take damageAmount. Allies within distance take damageAmount/2. Both branches then call AddForce(Vector3.up * 100f) and instantiate the pooled "Exp_SoulDeathPray" effect at the unit's mainRig. The distance between the two rigs only acts as a yes/no gate. Once a unit passes it, how far away it stands has no effect on what happens to it. The lift is a literal 100f, written out twice.

The two branches are near copies: gate, damage, force, effect. Any change to how a hit is applied would have to be made twice and kept in sync. So before adding falloff I want a single place that applies a hit to one target. It takes the base damage and the radius for that target's side, measures the range, returns early when the target is outside the radius, and otherwise applies scaled damage, scaled lift and the effect. The loop then only decides which base damage and radius to pass: damageAmount with distance * 1.25f for enemies, damageAmount / 2 with distance for allies.

I have to keep the branching exactly as it is. The old code checks "enemy and in range" first and falls into the else for everything else. The else then asks "ally and in range". An enemy beyond 12.5 (with distance 10) enters the else, fails the team check and is left alone. In the new shape, an enemy goes to the enemy call with radius 12.5 and is rejected by the range check inside it. An ally goes to the ally call with radius 10. The set of units hit is the same.

For the falloff, I add public fields next to damageAmount and distance so they can be set on the prefab or in code:
- a bool that turns falloff on, default off;
- a fraction for the edge, default 0.25;
- a lift force, default 100.

The scale is a linear Mathf.Lerp from 1 at the centre to the edge fraction at range/radius. Lerp already clamps t, and I clamp the edge fraction with Clamp01 so a misconfigured value cannot raise damage at the edge or turn it negative. I picked a linear curve over an AnimationCurve or an inverse-square law. Linear is predictable, needs one number, and fits how distance is already used here as a plain radius.

The same scale multiplies damage and lift. A unit at the edge of a soft blast should neither be hurt like one at the centre nor thrown like one. The effect still spawns on every unit hit, because it marks a hit, not its strength.

Edge cases:
- With falloff off, the scale is exactly 1f. Multiplying by 1f leaves a float unchanged, and liftForce defaults to 100f, so damage and force match the old values bit for bit.
- A radius of zero or less would divide by zero in range/radius. I return 1 in that case. With radius 0, only a unit at range exactly 0 gets past the range check anyway, and a blast that reaches it should hit fully.
- The owner is still skipped before any of this runs, and the Destroy at the end of Update is untouched, so the blast still fires once.

Two examples with distance 10, damageAmount 40, falloff on and edge fraction 0.25. An enemy 10 units away is now 10/12.5 = 0.8 of the way out. The scale is 1 - 0.75 * 0.8 = 0.4, so it takes 16 damage and a lift of 40, where today it takes 40 and 100. An ally 5 units away is at t = 0.5, scale 0.625. It takes 12.5 instead of 20 and a lift of 62.5 instead of 100. With falloff off, both get 40/100 and 20/100 as today.

Existing users keep working. The unit test adds the component and sets only damageAmount = 40f, so it gets the defaults and the old numbers. UManager.SetProjectile only looks the component up with TryGetComponent, which is unaffected. The header comment describes the blast, so I extend it to mention the optional falloff. The comment about the half ally damage moves onto the branch that now passes damageAmount / 2 and stays true.

A test should pin down four things:
- With defaults, an enemy inside 1.25 × distance and an ally inside distance still lose 40 and 20.
- With falloff on, an enemy at 10 of 12.5 loses 16.
- A unit just outside its radius loses nothing.
- The scale never exceeds 1, even when the edge fraction is set above 1.

@@ -2,8 +2,9 @@
  * Delivers a single blast around the unit that spawned it, then destroys itself. Start finds the
  * TeamHolder below it, the ECS TeamSystem and the unit at the root of the holder's spawner weapon.
  * The first Update damages and lifts nearby units, enemies at full damage within a wider radius
- * and allies at half damage within the base radius. It spawns a pooled effect on each unit hit,
- * then removes the object.
+ * and allies at half damage within the base radius. When falloff is enabled, damage and lift shrink
+ * linearly with distance down to a fraction at the edge of each radius. It spawns a pooled effect
+ * on each unit hit, then removes the object.
  */
 using Landfall.TABS.AI.Systems;
 using Landfall.TABS;
@@ -19,6 +20,11 @@
         private Landfall.TABS.AI.Systems.TeamSystem m_teamSystem;
         public float damageAmount;
         public float distance = 10;
+        // When enabled, damage and lift scale from full at the centre down to
+        // edgeFalloff times full at the edge of the target's radius.
+        public bool useFalloff = false;
+        public float edgeFalloff = 0.25f;
+        public float liftForce = 100f;
         private TeamHolder teamHolder;
         private Unit unit;
 
@@ -36,21 +42,14 @@
                     {
                         // Enemies are hit within distance times 1.25. With distance 10 that is
                         // 12.5, while allies below are hit only within 10.
-                        if(units[z].Team != unit.Team && Vector3.Distance(units[z].data.mainRig.position, unit.data.mainRig.position) <= distance * 1.25f)
+                        if(units[z].Team != unit.Team)
                         {
-                            units[z].data.healthHandler.TakeDamage(damageAmount, Vector3.zero);
-                            units[z].data.mainRig.AddForce(Vector3.up * 100f);
-                            GameObject.Instantiate(UPool.MyPool.GetObject("Exp_SoulDeathPray"), units[z].data.mainRig.position, Quaternion.identity);
+                            Hit(units[z], damageAmount, distance * 1.25f);
                         }
                         else
                         {
-                            if (units[z].Team == unit.Team && Vector3.Distance(units[z].data.mainRig.position, unit.data.mainRig.position) <= distance)
-                            {
-                                // Allies take half damage, so a damageAmount of 40 deals 20.
-                                units[z].data.healthHandler.TakeDamage(damageAmount/2, Vector3.zero);
-                                units[z].data.mainRig.AddForce(Vector3.up * 100f);
-                                GameObject.Instantiate(UPool.MyPool.GetObject("Exp_SoulDeathPray"), units[z].data.mainRig.position, Quaternion.identity);
-                            }
+                            // Allies take half damage, so a damageAmount of 40 deals 20.
+                            Hit(units[z], damageAmount / 2, distance);
                         }
                     }
                 }
@@ -58,6 +57,31 @@
 
             // Destroy takes effect at the end of this frame, so the blast runs only once.
             GameObject.Destroy(gameObject);
+        }
+
+        //HIT
+        private void Hit(Unit target, float baseDamage, float radius)
+        {
+            float range = Vector3.Distance(target.data.mainRig.position, unit.data.mainRig.position);
+            if (range > radius)
+            {
+                return;
+            }
+            float scale = FalloffScale(range, radius);
+            target.data.healthHandler.TakeDamage(baseDamage * scale, Vector3.zero);
+            target.data.mainRig.AddForce(Vector3.up * liftForce * scale);
+            GameObject.Instantiate(UPool.MyPool.GetObject("Exp_SoulDeathPray"), target.data.mainRig.position, Quaternion.identity);
+        }
+
+        //FALLOFF
+        private float FalloffScale(float range, float radius)
+        {
+            if (!useFalloff || radius <= 0f)
+            {
+                return 1f;
+            }
+            // Linear from 1 at the centre down to edgeFalloff at the radius.
+            return Mathf.Lerp(1f, Mathf.Clamp01(edgeFalloff), range / radius);
         }
 
         //CHECK
